When a rewarded skip ends because the target galaxy is reached while the bonus score is still counting up, the count-up keeps running. It overwrites points the player earns afterwards, so the score can drop and those points are lost. The finish analytics also report a partial score. Ending the skip should grant the full bonus at once and let normal scoring continue from there.

A watched skip ad calls OnSkipLevelAdWatched, which starts the game and then a coroutine that counts the score from 0 up to the bonus from CalcSkippingLevelsScore. Each frame it calls SetScore with an absolute value from Mathf.Lerp. The coroutine's handle is thrown away. Skipping ends in OnSkippingLevelsFinished, which GalaxyReached calls once the map's galaxy index reaches GalaxiesToSkip. That method only clears IsSkippingLevels and sends the "avg_score_start_finished" event. From then on IncrementScore stops dropping points, because its guard is IsSkippingLevels. Nothing ties the end of the skip to the end of the count-up.

The two can finish in either order. The count-up's length comes from skippingLevelsDuration, measured in scaled time. The skip's length comes from how fast the player reaches the target galaxy. The map probably places the player relative to GalaxiesToSkip, since MapController reads that value for its galaxy index, so the target can be reached quickly. Take a bonus of 14 with the count-up halfway through when the target galaxy is hit. The score is 7 and the analytics report start_score = 7. The player then earns 2 points and the score becomes 9. On the next frame the coroutine sets the score to something like 8, and SetScore subtracts the difference from scoreGathered. When the coroutine ends the score is exactly 14, so the 2 earned points are gone for good.

I want the end of the skip to settle the bonus. OnSkippingLevelsFinished should stop the count-up if it is still running and raise the score to the full bonus. It has to do this before it clears the flag and before it sends analytics, so the event reports 14. Normal increments then build on 14. To do this I keep the coroutine handle and the bonus value in fields set in OnSkipLevelAdWatched. I rejected the alternative of making the coroutine check IsSkippingLevels and exit on its own. It would stop one frame late, and the analytics would already have gone out with the partial score.

Edge cases. If the count-up has already finished, StopCoroutine on a finished Coroutine does nothing. Normal increments are dropped during the skip, so currentScore already equals the bonus and the `currentScore < skippingLevelsScore` check skips the extra SetScore. Settling through SetScore keeps scoreGathered consistent, because SetScore adds only the difference. In the example above it adds 7, so scoreGathered still holds the whole bonus. SetScore can also trigger the best-score or average popup. That is the same thing the coroutine's final frame would have done. A failed ad never starts the coroutine and never enters skipping, so OnSkippingLevelsFinished does not run for it. ForceSkipLevels goes through OnSkipLevelAdWatched and gets the same handling.

A test should force a skip and call GalaxyReached with the galaxy index at GalaxiesToSkip before the count-up duration has passed. It should then check three things: the score equals CalcSkippingLevelsScore right away, a later IncrementScore(2) gives bonus plus 2 even after further frames, and the finish event reports the full bonus. A second case lets the count-up run to completion first and checks that ending the skip leaves the score unchanged.

@@ -72,6 +72,12 @@
         /// ad.
         /// </summary>
         private int lossesOverTenScore;
+        /// <summary>
+        /// Bonus score granted by the current skip and the coroutine counting up to it; ending the
+        /// skip stops the count-up and settles the score at the bonus.
+        /// </summary>
+        private int skippingLevelsScore;
+        private Coroutine skippingScoreRoutine;
 
 
         public static GameController Ref { get; private set; }
@@ -528,7 +534,9 @@
             if (success)
             {
                 StartGame();
-                StartCoroutine(AnimateScoringWhileSkippingLevels(CalcSkippingLevelsScore(), skippingLevelsDuration));
+                skippingLevelsScore = CalcSkippingLevelsScore();
+                skippingScoreRoutine = StartCoroutine(
+                    AnimateScoringWhileSkippingLevels(skippingLevelsScore, skippingLevelsDuration));
             }
             else
             {
@@ -538,6 +546,20 @@
 
         private void OnSkippingLevelsFinished()
         {
+            // The count-up may still be running when the target galaxy is reached; stop it so it
+            // cannot overwrite points earned after the skip, and grant the rest of the bonus
+            // before the score is reported.
+            if (skippingScoreRoutine != null)
+            {
+                StopCoroutine(skippingScoreRoutine);
+                skippingScoreRoutine = null;
+            }
+
+            if (currentScore < skippingLevelsScore)
+            {
+                SetScore(skippingLevelsScore);
+            }
+
             IsSkippingLevels = false;
 
             SendAnalyticsButtonWithScore("avg_score_start_finished");
